An interest-note item works out its days late and interest only when a document is picked on a new item. If the user then corrects the amount, due date or payment date, or opens a saved item to do so, the old figures stay and the note charges the wrong interest.

Offer a command, PrzeliczOdsetkiCommand, which the view can bind to, that recalculates both figures from the values the item currently holds, on new and saved items. It should be unavailable without a document or parent note. Declining an unpaid document should also leave no days late or interest behind.

The days late and the interest are derived values, but today they are derived at one moment only. The arithmetic sits at the end of ChangeDokumentType, inside the branch guarded by IsNew() and a non-zero DokumentID. Once that has run, DniZwloki and Odsetki are plain stored numbers with no link back to the amount and the two dates they came from.

That matters because those inputs are ordinary fields of the item and a user probably can edit them in the form. Take a Suma of 1000, a rate of 12 and a payment 30 days after the due date: the item gets 30 days and about 9.86. If the user moves the payment date ten days later, the present code leaves 30 and 9.86 in place, while the right figures are 40 days and 1000 × 0.12 × 40 / 365, about 13.15. With a recalculation available, running it on the corrected item gives exactly those values.

For a saved item the situation is worse. The guard keeps ChangeDokumentType from touching it at all, so picking the document again does not help and the user has to work out the interest by hand. I do not want to loosen that guard: it protects stored values from being overwritten by a fresh copy of the document, and a correction made in the item would be lost in the process. What is needed is only the last step, the calculation, separated from the copying.

So I move the calculation into its own method, ObliczOdsetki, and let two paths use it. ChangeDokumentType calls it where the arithmetic stands now, and a new command calls it and then raises the change notification for Entity, so bound editors re-read the item. One copy of the formula means a picked document and a recalculated item cannot drift apart.

I considered recalculating automatically whenever an amount or date changes. That would need change notifications from the entity itself, which still has to be checked, and it would silently replace an interest figure that someone had adjusted on purpose. An explicit command keeps the decision with the user and matches how the class already exposes ChangeDokumentTypeCommand: a lazily created DelegateCommand over a private method.

The command must not read the document again. It takes Suma, TerminPlatnosci and DataZaplaty as they stand in the item, because the whole point is to honour the corrections made there. The rate is still taken from the parent note, so changing the note's rate type and then recalculating also brings the item up to date.

The arithmetic itself stays as it is. Payment on or before the due date gives zero for both figures. Later payment gives whole days, with the cast dropping any fraction, so a due date of 15 March 00:00 paid on 17 March 10:00 still counts as 2. The interest is simple interest over 365 days and is not rounded. A note with no rate type still yields a rate of 0. I pull the rate lookup into a small helper, StawkaOdsetek, so the formula reads in one line, but the conversion from Wartosc is the same.

The late branch dereferences Entity.NotaOdsetkowa without a check. On the picking path I leave that alone. For the command I would rather make it unavailable than let it fail or quietly write zero interest, so its condition asks for an entity, a non-zero DokumentID and a parent note. An item whose note exists but has no rate type remains eligible and gets zero interest, as it does now.

The document condition ties in with the other way the figures go stale. When the document is unpaid and the user declines to use today's date, the code clears DokumentID, refreshes and returns before the calculation. If an earlier pick had already filled the item, its days late and interest survive. Pick a late-paid document that yields 30 days and 9.86, then pick an unpaid one and decline: the item has no document but still carries 30 and 9.86. I set both to 0 in that branch, next to the clearing of DokumentID.

I leave the item's other fields as they are after a decline. They are inputs rather than results, and the user may want to see what was rejected; the next accepted pick overwrites them. With DokumentID at 0 the command is unavailable, so nobody can produce interest for a rejected document by recalculating.

Three comments stop being accurate and have to follow. The header should mention that the calculation can be repeated on any item. The remark above the IsNew() guard says that existing items keep their stored values, which remains true of picking a document but no longer of the class as a whole. The remark about declining should say that the days late and the interest are cleared too.

For compatibility, nothing public is removed or renamed. The view tests obtain this view model through NotaOdsetkowaPozycjaViewModel.Create with a unit-of-work factory, and that call is untouched. The new command does nothing until something invokes it, so a button in the item's view still has to be bound to it separately; the name PrzeliczOdsetkiCommand is what that binding uses.

Tests should pin down the recalculation on a saved item: change the payment date from 30 to 40 days late at 1000 and 12, execute the command, and expect 40 and roughly 13.15, with the amount and dates untouched. A second case moves the payment date back to the due date and expects both figures to be 0. A third checks that CanExecute is false with no document and with no parent note. The last picks a late-paid document, then an unpaid one with the question declined, and expects zero days and zero interest. The existing pick of a late-paid document should give the same figures as before.

@@ -2,7 +2,9 @@
  * Edits one item of an interest note. When a source document is picked on a new item,
  * ChangeDokumentType copies the document's date, number and gross value into the item. It then
  * derives the due date and the payment date, and computes the days late and the interest from the
- * parent note's rate type. Lookups supply the documents and notes to choose from.
+ * parent note's rate type. PrzeliczOdsetkiCommand repeats that last calculation on any item, new
+ * or existing, from the amount and dates it currently holds. Lookups supply the documents and
+ * notes to choose from.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -42,6 +44,56 @@
         /// </summary>
         public IEntitiesViewModel<NotaOdsetkowa> LookUpNotyOdsetkowe { get { return GetLookUpEntitiesViewModel(x => x.LookUpNotyOdsetkowe, x => x.NotyOdsetkowe); } }
 
+        private ICommand _PrzeliczOdsetkiCommand;
+        /// <summary>
+        /// Polecenie 'Przelicz Odsetki'. Unavailable while the item has no document or no parent
+        /// note.
+        /// </summary>
+        public ICommand PrzeliczOdsetkiCommand
+        {
+            get
+            {
+                if (_PrzeliczOdsetkiCommand == null) _PrzeliczOdsetkiCommand = new DelegateCommand(PrzeliczOdsetki, CanPrzeliczOdsetki);
+                return _PrzeliczOdsetkiCommand;
+            }
+        }
+        private bool CanPrzeliczOdsetki()
+        {
+            return Entity != null && Entity.DokumentID != 0 && Entity.NotaOdsetkowa != null;
+        }
+        private void PrzeliczOdsetki()
+        {
+            // The document is not read again, so corrections made in the item are kept.
+            ObliczOdsetki();
+            this.RaisePropertyChanged(x => x.Entity);
+        }
+        /// <summary>
+        /// Sets DniZwloki and Odsetki from the item's Suma, TerminPlatnosci and DataZaplaty.
+        /// </summary>
+        private void ObliczOdsetki()
+        {
+            // If payment was on or before the due date, DniZwloki and Odsetki are set to 0.
+            if (Entity.DataZaplaty > Entity.TerminPlatnosci) {
+                // The days late are whole days, because the cast drops any fraction; a due date
+                // of 15 March 00:00 paid on 17 March 10:00 is 2.42 days, giving 2.
+                Entity.DniZwloki = (int)Entity.DataZaplaty.Subtract(Entity.TerminPlatnosci).TotalDays;
+                // Simple interest on a 365-day year: a Suma of 1000 at a rate of 12 over 30 days
+                // gives 1000 × 0.12 × 30 / 365 ≈ 9.86.
+                Entity.Odsetki = Entity.Suma * (StawkaOdsetek() / 100) * Convert.ToDecimal(Entity.DniZwloki) / 365;
+            }
+            else {
+                Entity.DniZwloki = 0;
+                Entity.Odsetki = 0;
+            }
+        }
+        private decimal StawkaOdsetek()
+        {
+            // A note with no rate type yields a rate of 0, and so zero interest even when payment
+            // is late.
+            var typ = Entity.NotaOdsetkowa.TypZobowiazania;
+            return typ != null ? Convert.ToDecimal(typ.Wartosc) : 0;
+        }
+
         private ICommand _ChangeDokumentTypeCommand;
         /// <summary>
         /// Polecenie 'Change Dokument Type'
@@ -56,8 +108,9 @@
         }
         private void ChangeDokumentType()
         {
-            // Only new items with a chosen document are filled in, so existing items keep their
-            // stored values. Entity.Dokument is read as the navigation for the selected
+            // Only new items with a chosen document are filled in, so picking a document on an
+            // existing item keeps its stored values; PrzeliczOdsetkiCommand recalculates those
+            // on request. Entity.Dokument is read as the navigation for the selected
             // DokumentID.
             if (IsNew() && Entity != null && Entity.DokumentID != 0)
             {
@@ -77,8 +130,8 @@
                     Entity.DataZaplaty = Entity.Dokument.DataZaplaty ?? DateTime.Now;
                 } else {
                     // For an unpaid document the user may take today as the payment date;
-                    // declining clears DokumentID and refreshes the view, so the item is left
-                    // without a document.
+                    // declining clears DokumentID, the days late and the interest and refreshes
+                    // the view, so the item is left without a document and without interest.
                     var wyn = MessageBoxService.ShowMessage(Resources.NotaOdsetkowaPozycja_FakturaNiezaplaconaWstawDate, Resources.NotaOdsetkowa, MessageButton.YesNo, MessageIcon.Question);
                     if (wyn == MessageResult.Yes) {
                         Entity.DataZaplaty = DateTime.Now;
@@ -86,33 +139,14 @@
                     else {
                         MessageBoxService.ShowMessage(Resources.NotaOdsetkowaPozycja_NieMogeDodacNiezaplaconej, Resources.NotaOdsetkowa, MessageButton.OK, MessageIcon.Information);
                         Entity.DokumentID = 0;
+                        // Figures from an earlier pick must not stay without their document.
+                        Entity.DniZwloki = 0;
+                        Entity.Odsetki = 0;
                         this.RaisePropertyChanged(x => x.Entity);
                         return;
                     }
                 }
-                // If payment was on or before the due date, DniZwloki and Odsetki are set
-                // to 0.
-                if (Entity.DataZaplaty > Entity.TerminPlatnosci)  {
-                    // The days late are whole days, because the cast drops any fraction; a due
-                    // date of 15 March 00:00 paid on 17 March 10:00 is 2.42 days, giving 2.
-                    var d = Entity.DataZaplaty.Subtract(Entity.TerminPlatnosci);
-                    int ilosc = (int)d.TotalDays;
-                    Entity.DniZwloki = ilosc ;
-                    // A note with no rate type yields a rate of 0, and so zero interest even when
-                    // payment is late.
-                    var typ = Entity.NotaOdsetkowa.TypZobowiazania;
-                    decimal wartTyp = 0;
-                    if (typ != null) {
-                        wartTyp = Convert.ToDecimal(typ.Wartosc);
-                    }
-                    // Simple interest on a 365-day year: a Suma of 1000 at a rate of 12 over 30
-                    // days gives 1000 × 0.12 × 30 / 365 ≈ 9.86.
-                    Entity.Odsetki = Entity.Suma * (wartTyp / 100) * Convert.ToDecimal(Entity.DniZwloki) / 365;
-                }
-                else {
-                    Entity.DniZwloki = 0;
-                    Entity.Odsetki = 0;
-                }
+                ObliczOdsetki();
                 // The Entity change notification makes bound editors re-read all the fields set
                 // above.
                 this.RaisePropertyChanged(x => x.Entity);
